The barcode tooltip often shows the wrong message. The component sets the new text and then opens the tooltip straight away. The tooltip only receives its text when the component re-renders, so it flashes whatever was rendered last.

For example, the first invalid-character error still reads "Barcode Already Exists". After that error, the next duplicate shows the character message instead. A parent calling OpenTooltip gets stale text, because nothing re-renders the component.

Each flash, whether from the component's own check or from a parent, should show the message it was asked to show.

Right now every place that shows a message does the same three things in a row. It assigns TooltipContent, calls BarcodeTooltip.OpenAsync(), then calls CloseAsync(). The duplicate branch of IsDuplicateBarcode does this, the character-check branch does it, and OpenTooltip(Msg) does it. The tooltip, however, does not read TooltipContent directly. BuildRenderTree passes the property as the "Content" parameter of the SfTooltip. That value reaches the tooltip only when this component renders again. Assigning the property therefore changes nothing on screen until a render happens, and by then OpenAsync has already run.

The symptom depends on the path. In the standalone path, BarcodeChange is the ValueChanged callback created with this component as its target. Blazor re-renders the component once the handler has finished. So the rendered content always lags one check behind. OnInitializedAsync seeds TooltipContent with the duplicate message, which is probably why the duplicate case looks right the first time.

Take "AB-1" typed on the standalone route, and assume englishAndNumbersPattern rejects the hyphen. Its length is 4, so the lookup is skipped and the character check fails. TooltipContent becomes "English Letters and Numbers Only", but the tooltip opens with "Barcode Already Exists". That is the text it was rendered with. When the handler finishes, the render delivers the character message. If the user then types "ABC123" and it exists, the tooltip flashes "English Letters and Numbers Only" for a duplicate. The messages swap.

When a parent calls IsDuplicateBarcode or OpenTooltip on a component reference, it is worse. Nothing triggers a render of this component at all. The message a parent passes to OpenTooltip is never shown, only whatever text was last rendered.

The fix has to make a flash wait until the tooltip has actually been given the new text, and only then open it. Calling StateHasChanged before OpenAsync is the first idea, but on its own it is not enough. On the standalone path with a short code there is no awaited call before the character check: BarcodeChanged.InvokeAsync with no delegate completes at once. So the code is still in the synchronous part of the event dispatch. A StateHasChanged there only queues the render, and OpenAsync would start before it runs. A Task.Yield or a fixed delay would usually work, but it would be a guess about renderer timing.

So I wait for the render itself. The component overrides OnAfterRender, which runs once the rendered output has been applied. A TaskCompletionSource held in a field is completed there. A flash sets TooltipContent and makes sure such a completion source exists. It calls InvokeAsync(StateHasChanged), so parents calling from outside the dispatcher are also safe, then awaits the task. Only after that does it open and close the tooltip. I create the source with RunContinuationsAsynchronously, so the waiting code resumes as a posted continuation and does not run inside OnAfterRender.

A render does not always carry the text a flash is waiting for. A render built just before the new text was assigned can finish afterwards. To avoid releasing a waiter on such a render, BuildRenderTree records in a private field the text it hands to the tooltip. That recorded value is what gets passed as "Content". OnAfterRender releases waiters only when that recorded text equals the current TooltipContent. Otherwise they stay until the render queued by their own StateHasChanged arrives. That render is always built after the assignment, so a matching render is guaranteed to follow.

The same recorded value lets a flash skip waiting when nothing needs to change. If the text already handed to the tooltip equals the message, the flash opens immediately with no render. This is the common case of the same duplicate message shown twice in a row. It keeps the behaviour for that case exactly as fast as today.

Overlapping flashes need care, because BarcodeChange fires on every edit and each standalone check may await the service. If a second flash simply replaced the completion source, the first waiter would never be completed and would hang. Instead, a new flash reuses a pending source if one exists. All waiters are released by the first render that carries the latest TooltipContent. Each of them then opens the tooltip showing that latest text, which is the state the user should see anyway. No waiter can be left behind.

All three call sites go through one private helper that holds the set-render-open-close sequence. The comment about the 2500 ms CloseDelay keeping the flash visible moves there. IsDuplicateBarcode keeps its structure: it still looks up codes longer than four characters first, then checks characters. It returns true in exactly the same cases and with the same localized texts, now passed to the helper. The exception path still goes to Error.ProcessError and returns true. OpenTooltip keeps its public signature, and its summary gains a note that it waits until the tooltip carries the message. I add a short comment on TooltipContent explaining that assigning it alone does not change what is on screen. That is exactly the trap the old code fell into.

One consequence callers may notice: IsDuplicateBarcode and OpenTooltip now finish slightly later, after one render round, when the message changes. Their results are unchanged. The existing bUnit test only renders the component. OnAfterRender runs under bUnit as it does in the app, so that rendering is unaffected.

The remaining edge is a component torn down while a flash is waiting. The await would then never complete. But BarcodeTooltip.OpenAsync on a disposed tooltip would not have worked either, and this is probably only reachable when a page is left mid-check.

A test should render the component and call OpenTooltip with a distinctive string. It should assert that the rendered SfTooltip's Content parameter equals that string before the call completes. A second case should trigger the character check with a value like "AB-1" through the text box's ValueChanged. It should then assert that the tooltip content is the localized character message, not the seeded duplicate message.

@@ -49,7 +49,22 @@
         /// OpenAsync and CloseAsync act on the on-screen instance.
         /// </summary>
         public SfTooltip BarcodeTooltip { get; set; } = new();
+        /// <summary>
+        /// The message the tooltip should show next. Assigning it alone does not change what is on
+        /// screen; the tooltip only receives it through a render, which FlashTooltip waits for.
+        /// </summary>
         public string TooltipContent { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The text handed to the tooltip by the last BuildRenderTree.
+        /// </summary>
+        private string _renderedTooltipContent = string.Empty;
+
+        /// <summary>
+        /// Completed by OnAfterRender once a render has handed the current TooltipContent to the
+        /// tooltip. Shared by every flash waiting at the same time, so none is left behind.
+        /// </summary>
+        private TaskCompletionSource<bool>? _tooltipContentRendered;
         public string BarcodePlaceholder { get; set; } = string.Empty;
         #endregion
 
@@ -68,7 +83,9 @@
             // With Custom, the tooltip never opens on hover or focus, only through the OpenAsync
             // calls in this class.
             builder.AddComponentParameter(5, "OpensOn", "Custom");
-            builder.AddComponentParameter(6, "Content", TooltipContent);
+            // Remembered so a waiting flash can tell when the tooltip has been given its text.
+            _renderedTooltipContent = TooltipContent;
+            builder.AddComponentParameter(6, "Content", _renderedTooltipContent);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(8, "div");
@@ -90,6 +107,18 @@
 
             builder.CloseElement();
         }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Release waiting flashes only once the text they set has reached the tooltip; a render
+            // that still carries older text leaves them waiting for the one their own request queued.
+            if (_tooltipContentRendered != null && _renderedTooltipContent == TooltipContent)
+            {
+                var rendered = _tooltipContentRendered;
+                _tooltipContentRendered = null;
+                rendered.TrySetResult(true);
+            }
+        }
         #endregion
 
         #region Events & Methods
@@ -133,19 +162,13 @@
                     var item = await ProductsService.CheckBarcode(Web.HttpUtility.UrlEncode(Barcode));
                     if (item != null)
                     {
-                        TooltipContent = _languageHelper.LangCode.ToLower() == "ar" ? "الباركود مستخدم لصنف آخر" : "Barcode Already Exists";
-                        // Opening and closing back to back flashes the message, relying on the
-                        // 2500 ms CloseDelay set at render to keep it visible.
-                        await BarcodeTooltip.OpenAsync();
-                        await BarcodeTooltip.CloseAsync();
+                        await FlashTooltip(_languageHelper.LangCode.ToLower() == "ar" ? "الباركود مستخدم لصنف آخر" : "Barcode Already Exists");
                         return true;
                     }
                 }
                 if (!Barcode.englishAndNumbersPattern())
                 {
-                    TooltipContent = _languageHelper.LangCode.ToLower() == "ar" ? "حروف انجليزية و أرقام فقط" : "English Letters and Numbers Only";
-                    await BarcodeTooltip.OpenAsync();
-                    await BarcodeTooltip.CloseAsync();
+                    await FlashTooltip(_languageHelper.LangCode.ToLower() == "ar" ? "حروف انجليزية و أرقام فقط" : "English Letters and Numbers Only");
                     return true;
                 }
 
@@ -162,11 +185,29 @@
 
         /// <summary>
         /// Lets callers flash any message in the same tooltip, using the same open-then-close
-        /// sequence.
+        /// sequence. The tooltip is opened only after it has been rendered with Msg.
         /// </summary>
         public async Task OpenTooltip(string Msg)
         {
-            TooltipContent = Msg;
+            await FlashTooltip(Msg);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text, waits until a render has handed it to the tooltip (skipped when
+        /// the tooltip already shows it), then flashes it.
+        /// </summary>
+        private async Task FlashTooltip(string content)
+        {
+            TooltipContent = content;
+            if (_renderedTooltipContent != TooltipContent)
+            {
+                _tooltipContentRendered ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var rendered = _tooltipContentRendered.Task;
+                await InvokeAsync(StateHasChanged);
+                await rendered;
+            }
+            // Opening and closing back to back flashes the message, relying on the
+            // 2500 ms CloseDelay set at render to keep it visible.
             await BarcodeTooltip.OpenAsync();
             await BarcodeTooltip.CloseAsync();
         }
